A circle region can be created or resized down to a radius of zero, for example from a 1x60 starting size, which leaves nothing useful to see or inspect. Circles should keep a minimum radius of one pixel, while larger sizes behave as they do now.

Both places that derive a radius take half of the smaller side and use it as it comes. In `CreateGraphic` the division is on integers, so an `InitialSize` of 1x60 gives 1 / 2, which is 0. The `IsEmpty` check does not help, because a `Size` is empty only when both sides are zero, so 0x60 also gets through and gives radius 0. In `Resize` the arguments are floats: a call with 0 and 60 sets `Radius` to 0, and a negative width sets a negative radius.

I want one lower limit that applies in both places, so I put it in a small static helper, `LimitRadius`, next to a `MinimumRadius` constant. Returning early from `Resize` for small sizes would be an alternative, but the circle would then keep its old, possibly large, radius while the caller asked for something tiny. Settling at the smallest permitted circle follows the request more closely. Some callers construct this class with a null manager, so the limit should not depend on the manager.

I choose 1 as the limit because it removes the degenerate circles and touches little else. With the limit, 1x60 gives radius 1 at creation where it gives 0 today, while 41x60 still gives 20. I keep the integer division so that existing starting sizes do not shift by half a pixel. In `Resize`, 100x60 still gives 30, and 0x60 gives 1. A `Resize` to 1x1 changes from 0.5 to 1, which is the intended effect of the limit.

Tests should pin down creation from 1x60, 0x60 and 41x60, and `Resize` with 100x60, 2x2, 0x60 and a negative side. The 2x2 case matters because it lands exactly on the limit and must stay at 1. It still has to be checked whether any caller relies on the bounds after `Resize` being smaller than 2x2; probably none does.

@@ -25,8 +25,9 @@
             if (!this.InitialSize.IsEmpty)
             {
                 // Integer division on the Size: 41x60 gives a radius of 20. When the sides differ,
-                // the smaller one sets the diameter.
-                radius = Math.Min(this.InitialSize.Width, this.InitialSize.Height) / 2;
+                // the smaller one sets the diameter. A size such as 1x60 would truncate to 0, so
+                // the result is held at the minimum radius.
+                radius = LimitRadius(Math.Min(this.InitialSize.Width, this.InitialSize.Height) / 2);
             }
 
             SolmetorImageLocation location = InitialLocation;
@@ -69,7 +70,18 @@
             SolmetorDisplayableCircle displayable = (SolmetorDisplayableCircle)this.Graphic;
             // Only the smaller requested side counts: 100x60 gives radius 30, so the circle's
             // bounds end up 60x60 rather than the size asked for.
-            displayable.CircleGraphic.Radius = Math.Min(width, height) / 2;
+            // Sides below 2 stop at the minimum radius.
+            displayable.CircleGraphic.Radius = LimitRadius(Math.Min(width, height) / 2);
+        }
+
+        // The smallest radius, in pixels, that a circle region is created with or resized to.
+        private const float MinimumRadius = 1;
+
+        // Raises a zero, negative or sub-pixel radius to the minimum, so that the region always
+        // keeps an area. Larger values are returned unchanged.
+        private static float LimitRadius(float radius)
+        {
+            return Math.Max(radius, MinimumRadius);
         }
 
         public override void Translate(float rows, float columns)
